The class that sorts dosage patterns into a Muster-16 table and a BTM table says several things twice. Deleting a pattern by Id uses two copies of the same search, one per table. The text-to-number conversion for cells is written out at each use, and the "BTM" label is spelled separately where it is written and where it is read back, so the two spellings could drift apart unnoticed. Please state each of these rules only once and simplify the choice of table. Behaviour must stay exactly as it is: same search order, same labels, same results and exceptions for callers.

DeletePatternById walks dataTableM16Pattern looking for a row whose Id equals idToDelete, removes it and returns. If nothing matches, it walks dataTableBTMPattern with a second loop that has the same condition and the same body. Only the table differs. The explanation of why the return must follow the Remove at once sits in the first loop only, so a reader of the second has to work out that the same reason applies there. Any later change to how a row is matched has to be made twice.

Two smaller repetitions belong to the same problem. An integer cell is read as Convert.ToInt32 over the cell's ToString in both delete loops, and again for ApoIK and Id in GetDosierPattenTypeFromDataRow. The label "BTM" is a bare literal in AddRow, which writes it, and another bare literal in GetDosierPattenTypeFromDataRow, which compares against it. If one of them were respelled, the compiler would say nothing and every BTM row would come back with TypeOfPattern 0. That silent failure is the best argument for tying the two ends together.

I give the search a private static helper, RemoveFirstRowById, which takes the table and the Id and reports with a bool whether it removed anything. DeletePatternById then asks the Muster-16 table first and turns to the BTM table only when the answer is false. The bool is needed because today's early return does two jobs: it leaves the loop before the changed Rows collection is enumerated again, and it keeps the second table from being touched after a hit in the first. The helper's own return covers the first job and its result covers the second.

An alternative is to loop over an array holding both tables inside DeletePatternById. That also removes the copy, but it nests two loops and hides the search order in an array initialiser. Another is to make Id a primary key and call Rows.Find, yet that would impose uniqueness on Ids within a table and could throw while the tables are being filled. The present code tolerates duplicates and removes only the first match, so I keep a plain scan.

For the cells I add ReadInt32, which keeps the detour through text. Casting the cell directly to int looks neater, since the columns probably hold integers anyway, but it changes what happens with an empty cell. Today a DBNull cell becomes an empty string and Convert.ToInt32 throws a FormatException, while a direct cast would throw an InvalidCastException. This work is meant to leave exceptions alone, so the conversion moves as it stands.

The labels become two private constants, LABEL_M16 and LABEL_BTM, with the values "Muster-16" and "BTM". Only the second is used on both sides, but naming one and leaving its partner as a literal in the same conditional would read oddly. In GenerateDataTable the declared-then-assigned dt with its if and else exists only to pick an argument for AddRow, so a conditional expression inside the call says the same thing in one line.

It is tempting to go further and merge the table choice with the label choice, because both look at TypeOfPattern. They do not ask the same question, though. The table test is whether the value equals 1, and the label test is whether it equals 0. Take a pattern with TypeOfPattern 2: under the present lines it goes into the Muster-16 table carrying the label "BTM", and reading it back gives 1. With the new lines it lands in the same table with the same label and still reads back as 1. One shared test would change that, so both conditions stay exactly as they are.

As an example for deletion, suppose the Muster-16 table holds Ids 3 and 5 and the BTM table holds 7. Deleting 7 today runs through the first loop without a match and removes the row in the second. Afterwards the helper returns false for the first table and then removes 7 from the other, leaving 3 and 5 alone. If Id 5 exists in both tables, only the Muster-16 row goes, before and after, because a true result skips the second call. An unknown Id such as 9 yields false twice and changes nothing.

Callers need no adjustment. The pattern editing form obtains a DosierPatternType from a row and passes its Id to DeletePatternById, and both signatures keep their shape. Everything I add is private, and the strings that end up in the tables are the same.

A test should pin down the deletion order with an Id present in both tables, the no-op for an unknown Id, and a match found only in the BTM table. It should also check that types 0 and 1 survive the trip through a row, and that type 2 keeps its uneven treatment, since that is the case a careless simplification would break first.

@@ -22,6 +22,11 @@
         private DataTable dataTableM16Pattern = new DataTable();
         private DataTable dataTableBTMPattern = new DataTable();
 
+        // Labels stored in the TypeOfPattern column; AddRow writes them and
+        // GetDosierPattenTypeFromDataRow maps them back to a number.
+        private const string LABEL_M16 = "Muster-16";
+        private const string LABEL_BTM = "BTM";
+
         /// <summary>
         /// Columns must exist before GenerateDataTable runs, since AddRow indexes cells by name and
         /// would throw on a missing column.
@@ -76,12 +81,7 @@
                 // not marked deleted after it appear in either table.
                 if (dp.DeleteDate <= Constants.DATETIME_01_01_2010) // kein aktuelles DeleteDate
                 {
-                    DataTable dt;
-                    if(dp.TypeOfPattern == 1)
-                        dt = dataTableBTMPattern;
-                    else
-                        dt = dataTableM16Pattern;
-                    AddRow(dp, dt);
+                    AddRow(dp, dp.TypeOfPattern == 1 ? dataTableBTMPattern : dataTableM16Pattern);
                 }
             }
         }
@@ -96,7 +96,7 @@
             newRow["Id"] = dp.Id;
             newRow["ApoIK"] = dp.ApoIK;
             newRow["Pattern"] = dp.Pattern;
-            newRow["TypeOfPattern"] = (dp.TypeOfPattern == 0 ? "Muster-16" : "BTM");
+            newRow["TypeOfPattern"] = (dp.TypeOfPattern == 0 ? LABEL_M16 : LABEL_BTM);
             newRow["WorkstationName"] = dp.WorkstationName;
             newRow["WorkstationUser"] = dp.WorkstationUser;
             newRow["ApokompassUser"] = dp.ApokompassUser;
@@ -112,24 +112,37 @@
         /// </summary>
         internal void DeletePatternById(int idToDelete)
         {
-            foreach (DataRow dr in dataTableM16Pattern.Rows)
-            {
-                if (Convert.ToInt32(dr["Id"].ToString()) == idToDelete)
+            if (!RemoveFirstRowById(dataTableM16Pattern, idToDelete))
+            {
+                RemoveFirstRowById(dataTableBTMPattern, idToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first row of dt whose Id matches and returns true; returns false and leaves
+        /// dt unchanged if there is no such row.
+        /// </summary>
+        private static bool RemoveFirstRowById(DataTable dt, int id)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (ReadInt32(dr, "Id") == id)
                 {
                     // The return right after Remove leaves the foreach before it reads the changed
                     // Rows collection again, which would otherwise throw.
-                    dataTableM16Pattern.Rows.Remove(dr);
-                    return;
+                    dt.Rows.Remove(dr);
+                    return true;
                 }
             }
-            foreach (DataRow dr in dataTableBTMPattern.Rows)
-            {
-                if (Convert.ToInt32(dr["Id"].ToString()) == idToDelete)
-                {
-                    dataTableBTMPattern.Rows.Remove(dr);
-                    return;
-                }
-            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the cell through its text, so an empty cell throws a FormatException.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            return Convert.ToInt32(row[columnName].ToString());
         }
 
         /// <summary>
@@ -143,10 +156,10 @@
             // created from types 0 and 1 round-trip unchanged.
             DosierPatternType dosierPatternType = new DosierPatternType()
             {
-                ApoIK = Convert.ToInt32(row["ApoIK"].ToString()),
-                Id = Convert.ToInt32(row["Id"].ToString()),
+                ApoIK = ReadInt32(row, "ApoIK"),
+                Id = ReadInt32(row, "Id"),
                 Pattern = row["Pattern"].ToString(),
-                TypeOfPattern = (sbyte)(row["TypeOfPattern"].ToString().Equals("BTM") ? 1 : 0),
+                TypeOfPattern = (sbyte)(row["TypeOfPattern"].ToString().Equals(LABEL_BTM) ? 1 : 0),
                 CreateDate = Convert.ToDateTime(row["CreateDate"].ToString()),
                 WorkstationName = System.Environment.MachineName,
                 WorkstationUser = System.Environment.UserName,
